A click on a chick that has just finished a run or ZhuoShi state does not hold the idle timer. Within the same frame the chick regains its "may play a random state" permission, so the countdown keeps running while it says its ShuoHua line. The click is only partly honoured, and a random run can start over the talking animation. This contradicts what the comments in the class promise. Clicking at any moment the chick accepts a click should reliably pause random play until the talk is stopped.

Two flags drive the chick. isAnim says whether a click is accepted, and isPlayRandomAnim says whether the idle countdown runs and whether RandomAnim may start a state. A click on the chick's own collider clears isPlayRandomAnim, crossfades to "ShuoHua" over 0.2 seconds and hands the chick to xiaoJiAudio.QieHuanAudio. StopShuoHuaAnim later sets both flags back.

The problem lies in the state check that runs later in the same Update. It looks at anim.GetCurrentAnimatorStateInfo(0). When that state is one of RunXiaoJi1–3 or ZhuoShi with normalizedTime at or above 0.95, it sets isAnim and isPlayRandomAnim to true. A click is only accepted when isAnim is true, and outside StopShuoHuaAnim the main way isAnim becomes true is exactly this branch. So a typical click arrives while the base layer still reports a finished run state. CrossFade does not change the current state in that frame, and during the 0.2 second transition the current state info still describes the source state. The check therefore sees the finished run state and restores isPlayRandomAnim a few lines after the click cleared it.

Take a chick sitting in RunXiaoJi2 at normalizedTime 0.97 with mytime at 0.1 when the user clicks. Today isPlayRandomAnim goes false and then true again in the same frame. The countdown keeps going, and after about 0.1 seconds mytime reaches zero and RandomAnim runs. The callee probably clears isAnim for the chick it handles, and in that case the only effect is that the timer ran through the whole talk. If it does not, anim.Play("RunXiaoJi…") cuts straight across ShuoHua. Either way the comment claiming that talking time does not count down is false. After the change the same click marks the chick as talking. The state check is skipped until StopShuoHuaAnim, isPlayRandomAnim stays false, mytime stays at 0.1, and no random state can start.

I could test anim.IsInTransition(0) instead. That only covers the crossfade itself. The talk lasts as long as the audio clip, which is decided elsewhere, and the animator alone cannot tell me when that ends. Checking for the "ShuoHua" state by name has a similar gap: during the crossfade the current state is still the run state, and "ShuoHua" appears only as the next state. A plain private bool, set on the click and cleared in StopShuoHuaAnim, follows the real lifetime of the talk. It fits the flag style the class already uses.

The new isShuoHua flag touches five places. The click sets it next to clearing isPlayRandomAnim. The state check is wrapped so it does nothing while the flag is set. The countdown and the guard at the top of RandomAnim also require the flag to be clear. Strictly speaking, the countdown and RandomAnim would already be held by isPlayRandomAnim staying false. I still add the check there because other paths set isPlayRandomAnim, and the talk should win over any of them. StopShuoHuaAnim clears the flag alongside its existing resets. The flag is private and its default of false matches a freshly spawned chick, so the public surface is unchanged.

The busy-audio path needs care. When the audio object cannot take the request, it calls StopShuoHuaAnim at once, inside QieHuanAudio. The flag is then cleared in the same frame it was set, the IdleXiao crossfade replaces the ShuoHua one, and the chick is back in random play as it is today. During the IdleXiao crossfade the current state is still the finished run state, so the check hands the flags back as it does today. A click while the chick is already talking sets the flag again, which is harmless.

Two comments become false or incomplete and need updating. One is the comment above the state check, which should say the check is skipped while a talk is pending or running and why. The other is the comment above the countdown, which should name the new flag as what actually holds the timer.

A test should click a chick whose base layer reports RunXiaoJi1 at normalizedTime 0.97. It should then assert that after several frames isPlayRandomAnim is still false, mytime has not changed and RandomAnim has not played anything. A second test should call StopShuoHuaAnim and confirm that the countdown resumes from the held value. A third should make QieHuanAudio call StopShuoHuaAnim immediately and confirm the chick behaves as it did before.

@@ -29,6 +29,10 @@
 
     bool isPlayRandomAnim = true;
 
+    // Set by a click and cleared only by StopShuoHuaAnim, so the talk holds random play even
+    // while the base layer still reports the run state it is crossfading away from.
+    bool isShuoHua;
+
 	// Use this for initialization
 	void Start () {
         anim = transform.GetComponent<Animator>();
@@ -56,6 +60,7 @@
                 // clicks on itself.
                 if (hitInfo.collider.gameObject == this.gameObject)
                 {
+                    isShuoHua = true;
                     isPlayRandomAnim = false;
 
                         anim.CrossFade("ShuoHua",0.2f,0);
@@ -67,8 +72,10 @@
 
 
         // Only the base layer's current state is read; at 95% of a run or ZhuoShi state both flags
-        // return.
-        if(anim.GetCurrentAnimatorStateInfo(0).IsName("RunXiaoJi1") || anim.GetCurrentAnimatorStateInfo(0).IsName("RunXiaoJi2") || anim.GetCurrentAnimatorStateInfo(0).IsName("RunXiaoJi3") || anim.GetCurrentAnimatorStateInfo(0).IsName("ZhuoShi"))
+        // return. While a click's ShuoHua is pending or playing this is skipped: during the 0.2s
+        // crossfade the base layer still reports the finished run state, which would otherwise
+        // hand the flags straight back and undo the click.
+        if(!isShuoHua && (anim.GetCurrentAnimatorStateInfo(0).IsName("RunXiaoJi1") || anim.GetCurrentAnimatorStateInfo(0).IsName("RunXiaoJi2") || anim.GetCurrentAnimatorStateInfo(0).IsName("RunXiaoJi3") || anim.GetCurrentAnimatorStateInfo(0).IsName("ZhuoShi")))
         {
             if(anim.GetCurrentAnimatorStateInfo(0).normalizedTime >= 0.95f)
             {
@@ -82,8 +89,8 @@
         }
 
         // Time spent talking or in a random state does not count down, because isPlayRandomAnim is
-        // false then.
-        if(isPlayRandomAnim)
+        // false then and isShuoHua holds the timer from the click until StopShuoHuaAnim.
+        if(isPlayRandomAnim && !isShuoHua)
         {
             mytime -= Time.deltaTime;
             if (mytime <= 0)
@@ -98,7 +105,7 @@
     void RandomAnim()
     {
 
-        if (isPlayRandomAnim && isAnim)
+        if (isPlayRandomAnim && isAnim && !isShuoHua)
         {
 
         isPlayRandomAnim = false;
@@ -162,6 +169,7 @@
 
     public void StopShuoHuaAnim()
     {
+            isShuoHua = false;
             isAnim = true;
             anim.CrossFade("IdleXiao",0.2f,0);
             isPlayRandomAnim = true;
